Service routing breaks when the configured prefix ends with a slash. With a prefix such as "/api/", or the root prefix "/", looking up the service name or its resource searches the request path for a doubled slash, which an ordinary request like "/api/orders/1" never contains. Building a path from such a prefix and a resource that starts with a slash also produces a doubled slash. A prefix with a trailing slash should give the same service name, service resource and built path as one without it. Results for prefixes that have no trailing slash must not change.

The prefix is used as plain text in three computations, and each makes its own assumption about how it ends. GetResource, when a service name is given, splits the request path on info.Prefix + "/" + serviceName. GetServiceName splits on info.Prefix + "/". GetPath concatenates the prefix and the resource with nothing in between. The first two are only right if the prefix never ends with a slash. Nothing in these lines enforces that, and "/" as a root prefix is a natural value that breaks it.

Take prefix "/api/" and path "/api/orders/1". GetServiceName today builds "/api//" and looks for it in a path that does not contain it. What the string extension returns for a missing split text has to be checked; it is probably either empty or the unsplit path, and neither gives "orders". GetResource with service name "orders" has the same trouble, because it searches for "/api//orders". With the prefix "/" the split texts become "//" and "//orders", so an ordinary path such as "/orders/1" fails in the same way.

The cause is the unconditional slash, so the cure is to add one only when the prefix does not already end with it. Since GetResource and GetServiceName need the same rule, I want it in one private helper, JoinPrefix, rather than two inline conditions that could drift apart. For "/api/" it gives "/api/orders" for the resource split and "/api/" for the service name split, exactly what "/api" gives today. After that the path above yields "orders" as the service name and "/1" as the resource. GetServiceName passes an empty segment to the helper, which leaves just the prefix with its closing slash.

GetPath has to follow, because the fix makes a new combination reachable. Once GetResource returns "/1" for a prefix of "/api/", plain concatenation turns it into "/api//1", whereas the prefix "/api" gives "/api/1". So when the prefix ends with a slash and the resource starts with one, I drop the resource's leading slash. Every other combination is still concatenated as it is now, and in particular no separator is added where both sides lack one. A caller may be depending on that, and adding a slash there would be a different decision.

An alternative is to trim the prefix once and use the trimmed value everywhere, including the GetResource branch without a service name. I decide against that. That branch splits "/api/orders/1" on "/api/" and gets "orders/1", and GetPath then rebuilds "/api/orders/1" correctly. Trimming would change the result to "/orders/1" for callers who already get a usable answer. The branch does not add a slash of its own, so it does not have this fault and stays as it is.

Normalising where the prefix is configured would also work, but that belongs to whatever fills PreprocessorContext, and other code probably reads Prefix in its configured form. Keeping the tolerance next to the joins is the smaller step. I also leave the public GetRightOf alone, since it takes an arbitrary split text and has no business knowing about prefixes.

Null and empty values need care, because string concatenation accepts them silently today. A null or empty prefix currently gives "/" plus the service name, and a null resource gives just the prefix. The slash check therefore treats a null prefix as having no trailing slash, and GetPath tests the resource for null before looking at its first character. Both keep their present results. The comparisons are ordinal, because this is path text and culture rules have no place in it, and that is the reason for importing System.

One result does shift for an unusual request. With prefix "/api/" and a path of "/api//orders/1", today's doubled split text happens to match and leaves "orders/1"; afterwards the split on "/api/" leaves "/orders/1", which no longer begins with the service segment. That is how prefix "/api" already treats the same path, so the two spellings become consistent. I accept that in exchange for making the ordinary single-slash request work.

Tests should pair "/api" with "/api/" and assert equal service names, equal resources for service name "orders", and equal output from GetPath for "/1". The root prefix with "/orders/1" deserves its own case, expecting "orders" and "/1". Two more should hold existing behaviour in place: "/api/" without a service name still yields "orders/1", and GetPath with "/api" and "orders" still yields "/apiorders". A null resource returning the bare prefix rounds it off.

@@ -1,3 +1,4 @@
+using System;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST.HttpContext;
 
@@ -17,10 +18,10 @@
 			SerializableHttpContext context,
 			string serviceName)
 		{
-			// The prefix followed by the service name is used as the split point when a service
-			// name is given; otherwise the prefix is used.
+			// The prefix and the service name, joined by a single slash, are used as the split
+			// point when a service name is given; otherwise the prefix is used as configured.
 			return !string.IsNullOrWhiteSpace(serviceName)
-				? GetRightOf(info.Prefix + "/" + serviceName, context)
+				? GetRightOf(JoinPrefix(info.Prefix, serviceName), context)
 				: GetRightOf(info.Prefix, context);
 		}
 
@@ -43,8 +44,8 @@
 			}
 
 			// The trailing slash keeps the first segment from starting with "/". For example, with
-			// prefix "/api" and path "/api/orders/1", this gives "orders".
-			var prefix = info.Prefix + "/";
+			// prefix "/api" or "/api/" and path "/api/orders/1", this gives "orders".
+			var prefix = JoinPrefix(info.Prefix, string.Empty);
 			var path = GetRightOf(prefix, context);
 
 			if (string.IsNullOrWhiteSpace(path))
@@ -68,13 +69,44 @@
 		}
 
 		/// <summary>
+		/// Joins prefix and path segment with a single slash.
+		/// </summary>
+		/// <param name="prefix">Prefix, with or without a trailing slash.</param>
+		/// <param name="segment">Path segment without a leading slash.</param>
+		/// <returns>Joined path.</returns>
+		private static string JoinPrefix(string prefix, string segment)
+		{
+			return EndsWithSlash(prefix)
+				? prefix + segment
+				: prefix + "/" + segment;
+		}
+
+		/// <summary>
+		/// Checks whether prefix already ends with a slash.
+		/// </summary>
+		/// <param name="prefix">Prefix to check.</param>
+		/// <returns>True if the prefix ends with a slash.</returns>
+		private static bool EndsWithSlash(string prefix)
+		{
+			return prefix != null && prefix.EndsWith("/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Gets request path.
 		/// </summary>
 		/// <param name="resource">Path resource value.</param>
 		/// <returns>A request path.</returns>
 		public static string GetPath(this PreprocessorContext info, string resource)
 		{
-			// Plain concatenation; no separator is added between prefix and resource.
+			// When both sides bring a slash, only the one from the prefix is kept.
+			if (EndsWithSlash(info.Prefix) &&
+			    resource != null &&
+			    resource.StartsWith("/", StringComparison.Ordinal))
+			{
+				return info.Prefix + resource.Substring(1);
+			}
+
+			// Otherwise plain concatenation; no separator is added between prefix and resource.
 			return info.Prefix + resource;
 		}
 	}
